TextureResource does not work through its instruction queue reliably. If the first instruction starts no generator, every Update parses it again and the texture never completes. If such an instruction follows one that had a generator, the finished generator is iterated once more to get past it. Anything queued after completion is silently ignored.

Each queued instruction should be processed once, in order, with consecutive instructions sharing the frame's time budget, so several may finish in one Update. Queueing onto a completed texture should make Completed false again until the new instruction has run, leaving Alpha where it was.

While mCompleted is false, Update picks its path from one fact: whether mCurrentGenerator is null. When it is set, the generator is iterated until it completes or the time budget runs out. When it is null and the queue has entries, the entry at mCurrentInstruction goes to ParseInstruction and the call ends. Nothing on that second path moves mCurrentInstruction forward, because NextInstruction is only reached from a generator reporting Completed.

That gives the first fault. An instruction that leaves mCurrentGenerator null after parsing is never counted as finished. ParseInstruction has an empty body at the moment, so this is what happens to any queued instruction today. Take two entries, neither starting a generator. The first Update parses index 0 and returns, the second parses index 0 again, and so on; mCurrentInstruction stays at 0, Completed stays false and BuildSprite is never called. Once ParseInstruction does real work, the same path would also apply the first instruction's effect again on every frame.

The second fault sits in NextInstruction. It increments the index and parses the next entry, but leaves mCurrentGenerator pointing at the generator that has just finished. If the next instruction sets its own generator, the old reference is overwritten and all is well. If it does not, the following Update sees a non-null generator and iterates the finished one again. That generator probably still reports Completed, so the queue does move on, but only by accident and at the price of an extra Iterate that may touch the surface a second time.

So the same kind of instruction stalls the queue when it comes first and slips through when it comes after a generator. I want one rule for both: an instruction is finished when its generator completes, or at once if parsing it leaves no generator. For that to hold, a null mCurrentGenerator has to mean that the current instruction has not been started, which requires NextInstruction to clear the field before it moves the index.

With that meaning settled, the loop in Update can drive everything. Each pass parses the current entry if there is no generator, then either advances straight away or iterates once and advances on Completed. The loop ends when mCompleted becomes true or the budget is exceeded. NextInstruction no longer needs to parse anything; it only clears, increments and, past the end, completes the texture.

I consider letting NextInstruction parse and call itself again whenever no generator appears. It is a smaller change, but a long run of such instructions would recurse once per entry and would ignore the frame budget entirely. Keeping the parsing inside the timed loop avoids both. A separate flag for whether the instruction has started is another option, but it would only duplicate what the null check already says once the field is cleared.

With the two-entry example, the new loop parses index 0, finds no generator and moves to 1, then parses index 1 and moves to 2, which equals the count. Completed becomes true and BuildSprite runs, all within one Update if the budget allows. At a time of 0.016 the budget is 16 milliseconds; if the first pass alone overran that, the call would return with the index at 1 and the next Update would start from there without parsing index 0 again.

For a generator instruction followed by one without, the present code finishes the generator, parses index 1 and returns, and the next Update iterates the old generator to reach index 2. Under the new loop the generator is dropped on completion, index 1 is parsed on the next pass, and the index goes to 2 with no further Iterate. If the budget is already spent when the generator completes, index 1 is simply parsed on the next Update instead.

The budget itself stays at time * 1000, and the check still comes after each pass. A time of zero therefore still gets one step of work per call. What does change is that a finished generator no longer ends the call: the rest of the slice goes to the next instruction. Callers may see a texture complete in fewer updates than before, which suits a limit that is meant to cover the frame and not a single generator.

Late instructions need care too. QueueInstruction only appends to the list, while Update returns early once mCompleted is true, so an entry added after completion never runs. Quick instructions can now empty the queue in a single Update, which makes that easier to run into. Since mCurrentInstruction equals the old count at that point, it already addresses the new entry, and setting mCompleted back to false is enough to resume. Alpha is left untouched, so a visible texture does not drop back to transparent; the fade just pauses until the queue is empty again.

That reopening is visible outside the class: Completed can now go from true to false, and BuildSprite runs again after the late work. I know that Game builds sprites through a BuildSprite of its own, passing res.Sprite by reference, so before anyone mixes that with queued instructions it still has to be checked which sprite should win. A resource that never queues anything is unaffected, because Update still does nothing for an empty queue.

A test should use instructions with and without generators in both orders and check that each is parsed once and that a finished generator gets no further Iterate. It should also cover the empty queue, a run of instructions cut short by the budget, and an instruction queued after completion, where Completed goes false, Alpha holds its value, and Completed returns to true once the new entry has run.

@@ -1,10 +1,11 @@
 /*
  * Holds a texture that is drawn over several frames. The constructor creates a fully transparent
  * surface and registers it with the texture loader under the CRC32 of its name. Update runs the
- * current generator in time-limited slices and works through a queue of instruction strings. When
- * the last instruction finishes, BuildSprite creates the sprite and sets filtering and depth state
- * on the batcher's blitters for this texture. After that, Alpha rises from 0 to 1 over three
- * seconds.
+ * current generator in time-limited slices and works through a queue of instruction strings. An
+ * instruction that starts no generator is finished as soon as it is parsed. When the last
+ * instruction finishes, BuildSprite creates the sprite and sets filtering and depth state on the
+ * batcher's blitters for this texture. After that, Alpha rises from 0 to 1 over three seconds.
+ * Queueing another instruction later reopens the texture until that instruction has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public GLSprite Sprite;
         public string Name { get { return Handle.filename; } }
         public long UID { get { return Handle.crc; } }
+        // True while every queued instruction has run; queueing another one makes it false again.
         public bool Completed { get { return mCompleted; } }
         public float Alpha { get { return mAlpha; } }
         private bool mCompleted;
@@ -30,6 +32,8 @@
 
         private List<string> mInstructions = new List<string>();
         private int mCurrentInstruction;
+        // The generator of the current instruction, or null while that instruction has not been
+        // started.
         private Generation2.Generator mCurrentGenerator;
 
         public TextureResource( string name, int width, int height ) {
@@ -48,21 +52,29 @@
                 return;
             }
 
-            if ( mCurrentGenerator != null ) {
-                // The budget for generator work equals the frame's own duration, expressed as time
-                // * 1000.
+            if ( mInstructions.Count > 0 ) {
+                // The budget for all instruction work in this call equals the frame's own duration,
+                // expressed as time * 1000.
                 float maxTimePerFrame = time * 1000f;
 
                 PrecisionTimer timer = new PrecisionTimer();
                 timer.Start();
 
-                bool keepWorking = true;
-                // Iterates until the generator completes, which moves on to the next instruction,
-                // or until the timer's reading divided by a million exceeds the budget; the work
-                // resumes on the next Update.
-                while ( keepWorking ) {
-                    mCurrentGenerator.Iterate();
-                    if ( mCurrentGenerator.Completed ) { NextInstruction(); return; }
+                // Works through the queue until its last instruction finishes or until the timer's
+                // reading divided by a million exceeds the budget; the work resumes on the next
+                // Update.
+                while ( !mCompleted ) {
+                    // Without a generator the current instruction has not been started yet.
+                    if ( mCurrentGenerator == null ) { ParseInstruction( mInstructions[ mCurrentInstruction ] ); }
+
+                    if ( mCurrentGenerator == null ) {
+                        // The instruction set up no generator, so parsing it was all there was to
+                        // do.
+                        NextInstruction();
+                    } else {
+                        mCurrentGenerator.Iterate();
+                        if ( mCurrentGenerator.Completed ) { NextInstruction(); }
+                    }
 
                     timer.Stop();
                     double elapsed = timer.Duration( 1 );
@@ -70,18 +82,27 @@
 
                     if ( elapsedMS > maxTimePerFrame ) { return; }
                 }
-            } else {
-                if ( mInstructions.Count == 0 ) { return; } else { ParseInstruction( mInstructions[ mCurrentInstruction ] ); }
             }
         }
 
-        public void QueueInstruction( string instruction ) { mInstructions.Add( instruction ); }
+        // An instruction queued after the texture was completed reopens it. mCurrentInstruction
+        // already points at the new entry then, so the next Update carries on from there.
+        public void QueueInstruction( string instruction ) {
+            mInstructions.Add( instruction );
+            mCompleted = false;
+        }
+
+        // Has to set mCurrentGenerator for an instruction whose work is spread over several frames,
+        // and to leave it null for one that is finished on return.
         private void ParseInstruction( string instruction ) { }
+
         private void NextInstruction() {
+            // A finished generator must not be iterated again for the instruction that follows.
+            mCurrentGenerator = null;
             mCurrentInstruction++;
             // Once past the last instruction, the texture is marked complete and built into a
-            // sprite, and later updates only fade it in.
-            if ( mCurrentInstruction >= mInstructions.Count ) { mCompleted = true; BuildSprite(); } else { ParseInstruction( mInstructions[ mCurrentInstruction ] ); }
+            // sprite, and later updates only fade it in until another instruction is queued.
+            if ( mCurrentInstruction >= mInstructions.Count ) { mCompleted = true; BuildSprite(); }
         }
 
         private void BuildSprite() {
